Challenge mission rewards are paid inside the popup coroutine, one mission at a time, with a 2.5-second wait between missions. Only the first mission met is paid straight away. The check already counts every later mission and returns a delay for it. But if the result screen is closed, the object is disabled or the scene changes during those waits, those later missions never pay their coins and never advance their step. Every mission counted as met should be paid and advanced as soon as the check runs. The success popups should still play one after another in the same order, with the same total delay returned.

CheckChallengeMission walks the nine missions. For each one it compares the matching counter on RunMainLogic.self with the threshold for the step that AppGlobal.self.MissionStep reports, and adds 2.5 for each match. If anything matched, it starts TaskMissionComplete by name. That coroutine does the real work. It walks the nine missions again, re-reads each step and counter, and for each match calls CompleteMission. CompleteMission adds the coins, advances the step and opens the success window. The coroutine then waits 2.5 seconds before moving on. The result window uses the returned value as an elapsed time, so the caller waits roughly as long as the popups take.

The weakness is that paying is tied to the popup pacing. Unity runs a coroutine synchronously up to its first yield. So the first matching mission is paid while CheckChallengeMission is still running, but every later one is paid only after one or more 2.5-second waits. A coroutine stops without any notice when its GameObject is deactivated or destroyed. If that happens during a wait, the remaining missions are lost. No coins are added, MissionStepIncrease is never called, and the player saw a result that counted those missions. The return value of CheckChallengeMission promises something the coroutine may never deliver.

Take a run with 600 bolts while mission 0 is at step 0, and 250 coins while mission 1 is at step 1. Nothing else is met. Bolt step 0 needs 200 and coin step 1 needs 200, so the check returns 5.0. Under the current lines, mission 0 pays 300 to missionCoin and MyCoin at once and shows its popup. The coroutine then waits. Only after 2.5 seconds does mission 1 pay 1000 and advance to step 2. If the window goes away inside that wait, the player keeps 300 instead of 1300, and mission 1 stays at step 1.

I want the money and the step changes to happen during CheckChallengeMission itself, while it is deciding what matched. Only the popups should remain in the coroutine. That makes the return value and the stored progress agree at the moment the method returns, whatever happens to the object afterwards.

The existing switch in CheckChallengeMission already decides the match for each mission, so I keep it as it is. I record the total before the switch in a local, before, and pay the mission when check has grown past it. Each case adds exactly 2.5 or nothing, so check > before is true exactly when that mission matched. That saves touching all nine cases. I split CompleteMission in two. PayMission does the missionCoin, MissionStepIncrease and MyCoin part. ShowSuccess does the SetLabel and SetActive part. Both keep their existing comments, which stay true when split.

Paying inside the loop is safe with respect to the steps. Each mission's step is read at the top of its own iteration, and MissionStepIncrease only touches the index being paid, so a later iteration reads its own mission's unchanged step. Each mission still advances at most one step per call, as before. A run that clears two thresholds of the same mission still earns one step, which I leave alone because that is the existing rule.

The coroutine can no longer re-read steps to decide what to show. After paying, mission 1 in the example already reports step 2, and the label must still name step 1. So CheckChallengeMission collects the paid index and pre-increase step into two local arrays sized MAX_CHALLENGEMISSION, with a count. It hands them to the coroutine, which shows each entry in order and waits 2.5 seconds after each. The order is mission order, as before. The per-popup wait and the 2.3-second note in the comment stay. The value returned is still 2.5 per mission met, so the caller's timing does not change.

Passing three arguments means starting the coroutine from the IEnumerator rather than by name. The string overload takes at most one parameter, and a shared field for the pending list would be overwritten if the check were called again while popups are still showing. Local arrays give each call its own list. The one difference is that a string-based StopCoroutine for this name would no longer find it. Nothing in this class stops it that way, and I do not expect other code to, though that is still worth checking.

Under the new lines, the example run pays 300 and 1000 and advances both missions before CheckChallengeMission returns 5.0. The first popup, for bolt step 0, still opens during that call. The coin popup with step 1 on its label opens 2.5 seconds later. If the object is disabled in between, only the second popup is lost; the coins and step are already stored. A run where nothing matches still returns 0 and starts no coroutine, because doneCount stays 0 and the check > 0 guard is unchanged.

Missions at step 3 or beyond are still skipped by the same Length guards in the switch. check does not move for them, so they are neither paid nor shown. rewardCoin is indexed only with steps that passed those guards, so the range of indices it sees is the same as before.

The file header and the coroutine's summary describe the old split of duties. They say the coroutine repeats the checks, awards coins and advances steps, and acts on current values. I rewrite both so they say the check pays and the coroutine only shows popups from the recorded steps. I also extend the CheckChallengeMission summary to say the rewards are applied before it returns.

A test should call CheckChallengeMission with two missions met and, without letting time pass, assert three things: MyCoin and missionCoin have grown by both rewards, both steps have advanced, and the return is 5.0. A second case should disable the component right after the call and confirm the rewards remain. A third should confirm that a mission at step 3 with a huge counter adds nothing.

@@ -1,9 +1,9 @@
 /*
  * Checks run results against nine challenge missions and pays their rewards. CheckChallengeMission
  * compares each mission's counter on RunMainLogic.self with the threshold for its current step
- * from AppGlobal.self.MissionStep. It returns 2.5 per mission met and starts TaskMissionComplete
- * if any mission is met. That coroutine repeats the checks and, for each mission met, awards
- * coins, advances the step and shows the success popup, pausing between popups.
+ * from AppGlobal.self.MissionStep. It returns 2.5 per mission met, pays each met mission's coins
+ * and advances its step at once, and starts TaskMissionComplete if any mission is met. That
+ * coroutine then shows the success popup for each paid mission in turn, pausing between popups.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,12 +39,17 @@
 
   /// <summary>
   /// With, say, the bolt and coin targets met, the result is 5.0. When nothing is met it returns 0
-  /// and no coroutine starts.
+  /// and no coroutine starts. Every met mission is paid and advanced before this returns, so the
+  /// rewards do not depend on the popup coroutine running to its end.
   /// </summary>
   public float CheckChallengeMission () {
     float check = 0f;
+    int[] doneIndex = new int[MAX_CHALLENGEMISSION];
+    int[] doneStep = new int[MAX_CHALLENGEMISSION];
+    int doneCount = 0;
     for (int i = 0; i < MAX_CHALLENGEMISSION; i++) {
       int step = AppGlobal.self.MissionStep (i);
+      float before = check;
 
       switch (i) {
       case 0:
@@ -112,109 +117,44 @@
 	}
 	break;
       }
+      if (check > before) {
+	PayMission (i, step);
+	doneIndex [doneCount] = i;
+	doneStep [doneCount] = step;
+	doneCount++;
+      }
     }
 
     if (check > 0) {
-      StartCoroutine ("TaskMissionComplete");
+      StartCoroutine (TaskMissionComplete (doneIndex, doneStep, doneCount));
     }
     return check;
   }
 
   /// <summary>
-  /// Re-reads each mission's step and counter at the moment it is reached, so it acts on current
-  /// values rather than on the result of the earlier check.
+  /// Shows the success popup for each mission that CheckChallengeMission already paid, in mission
+  /// order, using the step recorded before it was advanced.
   /// </summary>
-  IEnumerator TaskMissionComplete () {
-    for (int i = 0; i < MAX_CHALLENGEMISSION; i++) {
-      int cur_step = AppGlobal.self.MissionStep (i);
-
-      switch (i) {
-      case 0:
-	if (cur_step < boltCount.Length) {
-	  if (RunMainLogic.self.boltCount >= boltCount [cur_step]) {
-	    CompleteMission (i, cur_step);
-	    // Each completion pauses the loop for 2.5 s, longer than the popup's 2.3 s show and hide,
-	    // so one popup closes before the next one opens.
-	    yield return new WaitForSeconds (2.5f);
-	  }
-	}
-	break;
-      case 1:
-	if (cur_step < coinCount.Length) {
-	  if (RunMainLogic.self.coinCount >= coinCount [cur_step]) {
-	    CompleteMission (i, cur_step);
-	    yield return new WaitForSeconds (2.5f);
-	  }
-	}
-	break;
-      case 2:
-	if (cur_step < batteryCount.Length) {
-	  if (RunMainLogic.self.batteryCount >= batteryCount [cur_step]) {
-	    CompleteMission (i, cur_step);
-	    yield return new WaitForSeconds (2.5f);
-	  }
-	}
-	break;
-      case 3:
-	if (cur_step < motorCount.Length) {
-	  if (RunMainLogic.self.motorCount >= motorCount [cur_step]) {
-	    CompleteMission (i, cur_step);
-	    yield return new WaitForSeconds (2.5f);
-	  }
-	}
-	break;
-      case 4:
-	if (cur_step < tireCount.Length) {
-	  if (RunMainLogic.self.tireCount >= tireCount [cur_step]) {
-	    CompleteMission (i, cur_step);
-	    yield return new WaitForSeconds (2.5f);
-	  }
-	}
-	break;
-      case 5:
-	if (cur_step < boosterCount.Length) {
-	  if (RunMainLogic.self.boosterCount >= boosterCount [cur_step]) {
-	    CompleteMission (i, cur_step);
-	    yield return new WaitForSeconds (2.5f);
-	  }
-	}
-	break;
-      case 6:
-	if (cur_step < klaxonCount.Length) {
-	  if (RunMainLogic.self.klaxonCount >= klaxonCount [cur_step]) {
-	    CompleteMission (i, cur_step);
-	    yield return new WaitForSeconds (2.5f);
-	  }
-	}
-	break;
-      case 7:
-	if (cur_step < eventScore.Length) {
-	  if (RunMainLogic.self.eventPassScore >= eventScore [cur_step]) {
-	    CompleteMission (i, cur_step);
-	    yield return new WaitForSeconds (2.5f);
-	  }
-	}
-	break;
-      case 8:
-	if (cur_step < pitinCount.Length) {
-	  if (RunMainLogic.self.pitinCount >= pitinCount [cur_step]) {
-	    CompleteMission (i, cur_step);
-	    yield return new WaitForSeconds (2.5f);
-	  }
-	}
-	break;
-      }
+  IEnumerator TaskMissionComplete (int[] doneIndex, int[] doneStep, int doneCount) {
+    for (int n = 0; n < doneCount; n++) {
+      ShowSuccess (doneIndex [n], doneStep [n]);
+      // Each popup pauses the loop for 2.5 s, longer than the popup's 2.3 s show and hide,
+      // so one popup closes before the next one opens.
+      yield return new WaitForSeconds (2.5f);
     }
   }
 
-  void CompleteMission (int index, int step) {
+  void PayMission (int index, int step) {
     // Adds rewardCoin[step] to both missionCoin and MyCoin; step 1, for example, adds 1000 to
-    // each. The label uses the step from before the increase, so its text names the step just
-    // completed.
+    // each.
     AppGlobal.self.missionCoin += rewardCoin [step];
     AppGlobal.self.MissionStepIncrease (index);
     AppGlobal.self.MyCoin += rewardCoin [step];
+  }
 
+  void ShowSuccess (int index, int step) {
+    // The label uses the step from before the increase, so its text names the step just
+    // completed.
     objectSuccessWindow.GetComponent<ChallengeMissionSucessWindowLogic> ().SetLabel (index, step);
     // SetLabel runs before activation, so the key is already set when the window's OnEnable starts
     // its animation.
